StatusForm still handles its events in a dated, scattered way. It subscribes to its own Closing event, which Windows Forms has long superseded, to decide whether it may close. Its two public events each need a null check before they can be raised, and the code that passes them on is split between control setup and separate handlers.

Please bring this up to current Windows Forms practice so that the closing rule and the forwarding are each readable in one place. Nothing should change for callers: the same requests are refused, ForceClose still closes, Application.Exit is still not held up, and both events still arrive with the form as sender.

The form does two things of its own: it refuses to close until ForceClose says so, and it passes on two events of commandRunningControl with itself as the sender. Both work today. What is awkward is how they are expressed. The close rule is a handler that the form attaches to its own Closing event, and the forwarding is two named handlers, each with a null check, attached among lines that otherwise set names, sizes and tab order.

I take the close rule first. A form that listens to its own event is a roundabout way of overriding a method, and Closing is the older event that Windows Forms replaced with FormClosing in version 2.0. The current idiom is an override of OnFormClosing. That keeps the decision in one method, and the subscription to StatusForm_Closing is no longer needed.

This move has one trap. The framework treats the two events differently when Application.Exit is called: it does not raise Closing, but it does go through OnFormClosing for each open form, with CloseReason.ApplicationExitCall. The present handler therefore never sees that call. If I only carried the assignment over, an exit during a running command would find allowClose false, set Cancel to true and abort the exit. So the override leaves the arguments alone when the reason is ApplicationExitCall and applies the flag for every other reason.

Some concrete values make this plain. With allowClose false and a direct call to Close, the present handler sets e.Cancel to true and the form stays open; the override gets a reason other than ApplicationExitCall and also sets true. After ForceClose has set the flag, both set e.Cancel to false. With allowClose false and Application.Exit, the present handler does not run, so nothing here cancels; the override runs, skips the assignment, and Cancel keeps the false it came with.

I keep the plain assignment e.Cancel = !allowClose and do not turn it into a condition that only ever sets true. Today the handler overwrites whatever value is already there, so ForceClose also clears a cancel that the framework may have set earlier, for instance after a failed validation. Setting Cancel only when the flag is false would lose that. The assignment comes before base.OnFormClosing, so that any FormClosing subscriber still sees the form's decision, as it does now that Closing is raised first.

Overriding OnClosing would need no special case for the exit call, and I did consider it. But it belongs to the same superseded pair as the Closing event, so it would swap one dated form for another. One condition with a comment is a fair price for the current method. The one difference I can think of is for an outside subscriber to Closing, which would now run before the form's decision and not after it. The modal UI class that owns this form subscribes only to the two forwarded events, so that is probably of no concern, but a search for other Closing subscribers is still worth doing.

Now the forwarded events. Invoking an event with no handler throws NullReferenceException, which is why both relays carry the same check and one carries a comment to explain it. If each event starts with an empty delegate, it can never be null: only this class can assign it, and unsubscribing removes only the handler that was named. The owning class detaches its two handlers after ForceClose, and after that the event holds the empty delegate where it would hold null today.

The null-conditional operator would be the other short form. It needs C# 6, and I would have to confirm the project's language version first. An anonymous method as an initial value needs only C# 2, the same version that brought the bare method name subscriptions the owning class already uses. The cost is one call that does nothing each time an event is raised, which does not matter for a window like this.

With the checks gone, each relay is a single call, and a named handler for it is more frame than content. I attach both as anonymous methods in the constructor, straight after InitializeComponent. The sender rule is then stated once, next to the two lines that apply it, and the setup code is left with appearance only. It also means that the designer, which probably maintains those assignments, has no relay subscriptions to rewrite.

The timing of the subscription shifts a little, from the middle of InitializeComponent to just after it. If the control raised something in between, nobody could be subscribed to the form's events yet, because the constructor has not returned, so no caller can tell the difference. The anonymous methods read the event when they run, not when they are attached, so handlers added later are reached. For example, when the control raises DismissWaiting with no outside subscriber, the present check skips the call and the new code runs the empty delegate; with one subscriber, it gets the form and the same EventArgs in both cases.

Two comments have to follow. The one on allowClose names StatusForm_Closing, which goes away, and should now mention the exit case. The one in ForceClose explains the order of its two statements by saying that Close raises Closing; the order still matters for the same reason, but the flag is now read in OnFormClosing. ForceClose itself needs no other change, and the public names stay as they are.

A test should pin down the close rule and the relay separately. For the first: show the form, call Close and check that it is still open, then call ForceClose and check that it has closed; and check that Application.Exit is not cancelled while the flag is still false. For the second: raise each control event with no subscriber and expect no exception, then with one subscriber and expect the form as sender and the original arguments, and once more after unsubscribing, where the handler must stay silent.

@@ -12,8 +12,9 @@
   {
     private ModalCommandRunningControl commandRunningControl;
     /// <summary>
-    /// Stays false until ForceClose, so StatusForm_Closing cancels every close request, whether it
-    /// comes from the user or from code calling Close directly.
+    /// Stays false until ForceClose, so OnFormClosing cancels every close request, whether it comes
+    /// from the user or from code calling Close directly. Only the notice that Application.Exit
+    /// sends to each open form is let through.
     /// </summary>
     private bool allowClose = false;
 
@@ -22,18 +23,37 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
-    public event EventHandler TortoiseSvnActivating;
-    public event EventHandler DismissWaiting;
+    /// <summary>
+    /// Raised with this form as sender when the running control raises its event of the same name.
+    /// The empty handler keeps the event from ever being null, so it is raised without a check.
+    /// </summary>
+    public event EventHandler TortoiseSvnActivating = delegate { };
+
+    /// <summary>
+    /// Raised in the same way as TortoiseSvnActivating, for the control's DismissWaiting event.
+    /// </summary>
+    public event EventHandler DismissWaiting = delegate { };
 
     public StatusForm()
     {
       InitializeComponent();
+
+      // Subscribers know the form and not the control inside it, so both events are passed on with
+      // the form as sender.
+      commandRunningControl.TortoiseSvnActivating += delegate(object sender, EventArgs e)
+      {
+        TortoiseSvnActivating(this, e);
+      };
+      commandRunningControl.DismissWaiting += delegate(object sender, EventArgs e)
+      {
+        DismissWaiting(this, e);
+      };
     }
 
     public void ForceClose()
     {
-      // The flag must be set before Close, because Close raises Closing at once and the handler
-      // reads the flag there.
+      // The flag must be set before Close, because Close calls OnFormClosing at once and the flag
+      // is read there.
       allowClose = true;
       Close();
     }
@@ -59,8 +79,6 @@
       this.commandRunningControl.Name = "commandRunningControl";
       this.commandRunningControl.Size = new System.Drawing.Size(336, 104);
       this.commandRunningControl.TabIndex = 0;
-      this.commandRunningControl.TortoiseSvnActivating += new System.EventHandler(this.commandRunningControl_TortoiseSvnActivating);
-      this.commandRunningControl.DismissWaiting += new System.EventHandler(this.commandRunningControl_DismissWaiting);
       // 
       // StatusForm
       // 
@@ -78,32 +96,19 @@
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "PriveLix";
-      this.Closing += new System.ComponentModel.CancelEventHandler(this.StatusForm_Closing);
       this.ResumeLayout(false);
     }
     #endregion
 
-    private void StatusForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+    protected override void OnFormClosing(FormClosingEventArgs e)
     {
-      e.Cancel = !allowClose;
-    }
-
-    private void commandRunningControl_TortoiseSvnActivating(object sender, EventArgs e)
-    {
-      // The null check skips raising when no handler is subscribed, since invoking a null event
-      // throws NullReferenceException.
-      if (TortoiseSvnActivating != null)
+      // Application.Exit calls this method for every open form, and a cancel here would abort the
+      // exit. The form only refuses to be closed on its own, so that case is left alone.
+      if (e.CloseReason != CloseReason.ApplicationExitCall)
       {
-        TortoiseSvnActivating(this, e);
+        e.Cancel = !allowClose;
       }
-    }
-
-    private void commandRunningControl_DismissWaiting(object sender, EventArgs e)
-    {
-      if (DismissWaiting != null)
-      {
-        DismissWaiting(this, e);
-      }
+      base.OnFormClosing(e);
     }
   }
 }
